TIdentifier is harder to read than its job warrants. The ID getter and setter express a plain null check on obj through integer flags, and the setter's flag is 0 when a write is allowed, which is easy to misread. Seven places also repeat the same fully qualified cast of obj to the Tekla Identifier. Please simplify the null checks and state the cast of obj only once, so the few real differences between the members stand out. Results, exceptions and the dropped write on a null obj must stay as they are, and comments must still be accurate.

The class is a thin wrapper: each member takes obj, treats it as a Tekla Identifier and forwards the call. That should be readable at a glance, but two things get in the way. The ID accessors wrap a null test in integer arithmetic, and every forwarding member spells out the cast to global::Tekla.Structures.Identifier again. Neither is a bug, so this is purely a readability change, and my main concern is to keep the behaviour exactly as it is.

The getter computes 0 when obj is null and 1 otherwise, then compares that number with 0 to decide whether to return 0. The setter does something similar with a local called b, but there b becomes 0 when obj is not null and 1 when it is null, and the write happens when b equals 0. So 0 stands for a null obj in the getter and for a usable obj in the setter. Someone who reads one accessor and assumes the other uses the same convention gets the condition backwards.

Two inputs show that the plain form is equivalent. With a null obj, the getter's inner expression gives 0, the comparison with 0 is true, and the result is 0. The new conditional expression tests obj == null directly and also gives 0. With an obj whose ID is 42, the inner expression gives 1, the comparison is false, and the getter returns 42 through the cast. The new expression takes its second branch and returns 42 as well.

The setter works out the same way. Assigning 7 when obj holds an identifier sets b to 0 today, so the value 7 is written. With a null obj, b is 1 and the assignment is silently ignored. Under the new lines a single obj != null test guards the write, so 7 is stored in the first case and dropped in the second. I keep the silent drop, because the header comment describes it as intended and callers probably rely on it.

For the repeated cast I add a private property, WrappedIdentifier, that returns obj cast to the Tekla type. All seven casts of obj go through it: the two in the ID accessors, the two in the Equals overloads, and those in GetHashCode, IsValid and ToString. Writing an ID through the property still reaches the wrapped object. The present setter already assigns to ID on the result of a cast, which C# accepts only for a reference type, so the property hands back a reference to the same object and not a copy.

I considered storing the typed identifier in a second field, but then there would be two references that have to agree, and any code that replaced obj would leave the typed one stale. Computing the cast on each access avoids that and holds no state of its own. I also considered an as conversion and rejected it. With an obj of the wrong type, the direct cast raises InvalidCastException, whereas as would yield null and turn the failure into a NullReferenceException, or into something less clear.

The null behaviour outside ID needs the same care. Casting a null reference succeeds and gives null, so today GetHashCode, IsValid and ToString fail with a NullReferenceException when they call a method on it. WrappedIdentifier also returns null for a null obj, and the call on it fails in the same way. It would be tempting to put the null check into the property and give every member a fallback, but that would change what callers get, so the guard stays in the two ID accessors only.

The Equals overloads are where a careless cleanup could do harm. In the overload that takes a QuavoRio identifier, I replace only the receiver. The argument is still cast from OtherIdentifier.Obj, because it belongs to another wrapper and the property describes this one. The order stays the same too: the receiver's cast is evaluated first, then the argument's. In the overload that takes an object, I keep the cast of the receiver to object, so the call still binds to Equals(object) and not to a typed overload. The argument expression is unchanged, so a null or a foreign object is still passed to the Tekla Equals as it is.

The header comment has to change as well. It says that the members other than ID cast obj directly, which is no longer true once the cast lives in one property. What a reader needs from that sentence is that only ID tolerates a null obj, so the new text says the other members need a non-null one and that the wrapped object is reached through WrappedIdentifier. The remark about equality unwrapping both sides still holds, and I only rewrap it.

A test should pin the cases where the members differ. With a null obj, reading ID gives 0, assigning 7 leaves it reading 0 without an exception, and GetHashCode raises NullReferenceException. With a real identifier, an assigned ID of 7 should read back as 7 from both the wrapper and the wrapped object. Passing a string as obj should make IsValid raise InvalidCastException. For equality, comparing a wrapper with a second wrapper should give the same answer as comparing it with the second wrapper's Obj directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tekla Structures Identifier for the QuavoRio identifier API and delegates ID, equality,
  * hashing, validity and text form to the wrapped object. The ID property treats a null obj as ID 0
- * and drops writes, while the other members cast obj directly. Equality unwraps QuavoRio
- * identifiers first, so two wrappers are compared by their Tekla identifiers.
+ * and drops writes, while the other members need a non-null obj. They all reach the wrapped
+ * object through WrappedIdentifier. Equality unwraps QuavoRio identifiers first, so two wrappers
+ * are compared by their Tekla identifiers.
  */
 using System;
 using QuavoRio.Api;
@@ -17,26 +18,13 @@
         {
             get
             {
-                if ( ( ( obj == null ? 0 : 1) == 0))
-                {
-                    return 0;
-                }
-                return ((global::Tekla.Structures.Identifier) obj).ID;
+                return obj == null ? 0 : WrappedIdentifier.ID;
             }
             set
             {
-                int b;
-                if ( obj != null)
+                if ( obj != null )
                 {
-                    b = 0;
-                }
-                else
-                {
-                    b = 1;
-                }
-                if ( b == 0 )
-                {
-                    ((global::Tekla.Structures.Identifier)obj).ID = value;
+                    WrappedIdentifier.ID = value;
                 }
             }
         }
@@ -59,12 +47,25 @@
         }
 
         /// <summary>
+        /// The wrapped object as a Tekla Identifier. A null obj gives null, and an obj of any other
+        /// type raises InvalidCastException. The cast is made on each access, so the result always
+        /// matches the current obj.
+        /// </summary>
+        private global::Tekla.Structures.Identifier WrappedIdentifier
+        {
+            get
+            {
+                return (global::Tekla.Structures.Identifier) obj;
+            }
+        }
+
+        /// <summary>
         /// OtherIdentifier must not be null and must wrap a Tekla Identifier, because its Obj is
         /// cast before the comparison.
         /// </summary>
         public override bool Equals(QuavoRio.Api.TIdentifier OtherIdentifier)
         {
-            return ((global::Tekla.Structures.Identifier) obj).Equals( ( global::Tekla.Structures.Identifier ) OtherIdentifier.Obj);
+            return WrappedIdentifier.Equals( ( global::Tekla.Structures.Identifier ) OtherIdentifier.Obj);
         }
 
         /// <summary>
@@ -76,22 +77,22 @@
             // Any argument that is not a QuavoRio identifier, including null, goes to the Tekla
             // Equals unchanged.
             QuavoRio.Api.TIdentifier OtherIdentifier = OtherObject as QuavoRio.Api.TIdentifier;
-            return ((object)(global::Tekla.Structures.Identifier) obj).Equals( OtherIdentifier != null ? OtherIdentifier.Obj : OtherObject );
+            return ((object) WrappedIdentifier).Equals( OtherIdentifier != null ? OtherIdentifier.Obj : OtherObject );
         }
 
         public override int GetHashCode()
         {
-            return ((global::Tekla.Structures.Identifier) obj).GetHashCode();
+            return WrappedIdentifier.GetHashCode();
         }
 
         public override bool IsValid()
         {
-            return ((global::Tekla.Structures.Identifier) obj).IsValid();
+            return WrappedIdentifier.IsValid();
         }
 
         public override string ToString()
         {
-            return ((global::Tekla.Structures.Identifier) obj).ToString();
+            return WrappedIdentifier.ToString();
         }
     }
 }
